A jump stops advancing for good once its speed curve reaches full slowdown, leaving the visual hanging mid-arc. Let whoever sets up jump behaviour choose a lowest share of the jump speed that always applies, so such jumps still land. Jumps set up as today must move exactly as before.

The distance added in each update is one minus the sampled jumpSpeedCurve value, times getJumpSpeed(), times deltaTime. When the curve gives 1, that product is zero and jumpMovement.y does not grow. The curve is sampled by horizontalratio, which probably derives from the distance travelled, so the next update would read the same point and add zero again. The slowdown is therefore a trap, not a pause. A value above 1 is worse, since it makes the distance shrink.

I want a lower bound on the speed ratio, given when the helper is constructed. Clamping the curve for everyone would be simpler, but it would alter existing jumps, including any that rely on values above 1. The state controller registers this helper with no arguments, so that constructor has to stay and keep its behaviour. Starting the field at negative infinity does this without a separate flag, because no ordinary ratio is below it. A setting on the config would allow per-jump tuning, but it reaches into a type defined elsewhere and probably into authored scene data, which is more than this needs.

Take jump speed 4 and delta 0.5. With a curve value of 1, an update adds 0 units today; with a minimum of 0.1 it adds 0.1 * 4 * 0.5 = 0.2 units, so the visual keeps moving. With a curve value of 0.25 the ratio is 0.75, above the minimum, and both versions add 1.5 units. With 1.5 the ratio is -0.5 and the distance drops by 1 unit today, while the minimum turns that into the same 0.2 gain.

The bound has to apply after the reverse branch, so mirrored jumps are covered too. I clamp the supplied value to 0 to 1: zero then only forbids moving backwards and can still stall, which the comment should say. A zero delta or zero jump speed still adds nothing. Tests should pin a curve held at 1 with and without a minimum, a reverse point, and unchanged steps from the argument-free constructor.

@@ -14,6 +14,16 @@
 	{
 		//vector2.x 水平距离长度,vector2.y 已移动距离
 		private Dictionary<SceneJumpActionTriggerConfig, Vector2> m_jumpCacheMap = new Dictionary<SceneJumpActionTriggerConfig, Vector2>();
+		// Lowest share of the jump speed used by an update. Negative infinity means no minimum.
+		private float m_minJumpSpeedRatio = float.NegativeInfinity;
+		
+		// minJumpSpeedRatio is clamped to [0, 1]. Above 0 it keeps a jump moving where the speed
+		// curve would stop it; 0 only prevents moving backwards.
+		public DoJumpBehaviorHelper(float minJumpSpeedRatio)
+		{
+			m_minJumpSpeedRatio = Mathf.Clamp01(minJumpSpeedRatio);
+		}
+		
 		public DoJumpBehaviorHelper()
 		{
 		}
@@ -56,11 +66,14 @@
 			posBeforMove.z = horizontalpos.z;
 			visual.setPositionDirectly(posBeforMove);
 			
-			// A curve value of 1 stops progress. For example, curve 0.25, jump speed 4 and delta
-			// 0.5 add (1 - 0.25) * 4 * 0.5 = 1.5 units.
+			// A curve value of 1 stops progress unless a minimum speed ratio is set. For example,
+			// curve 0.25, jump speed 4 and delta 0.5 add (1 - 0.25) * 4 * 0.5 = 1.5 units.
 			float jumpSpeedRatio = 1 - config.jumpSpeedCurve.Evaluate(horizontalratio);
 			if(param.point.reverse)
 				jumpSpeedRatio = 1 - config.jumpSpeedCurve.Evaluate(1 - horizontalratio);
+			// Applied after the reverse sampling so that both directions respect the minimum.
+			if(jumpSpeedRatio < m_minJumpSpeedRatio)
+				jumpSpeedRatio = m_minJumpSpeedRatio;
 			float jumpSpeedThisTime = jumpSpeedRatio * config.getJumpSpeed() * deltaTime;
 			jumpMovement.y += jumpSpeedThisTime;
 
